The parameter container test only covers validation failing. It fills every kind of parameter and confirms that the one blank required field, the password, is reported. Nothing checks the other direction: with every required field filled, validation should pass and report no invalid names. A container that always failed, or that flagged filled fields, would still pass today. The same set of parameter kinds should be run a second time with the password filled in, and the test should show that validation then succeeds with nothing reported, while all values still come back normalized.

The single test today builds a fixed array of rows, one per ParameterType plus two extra number cases. Each row pairs a type with an input value and the value GetValues should return. It names the parameters p0, p1 and so on. It turns AllowBlank on wherever null is expected, except for PasswordEdit. Then it hosts a ParameterContainer, checks every returned value, asserts that ValidateParameters returns false, and asserts that the invalid list is exactly "p5". The failing half of validation is pinned down. The passing half is not.

That gap matters because a validator that always returned false would satisfy the current assertions as long as it also reported p5. So would a validator that reported more than it should and was simply never asked about a fully filled form. The header comment says validation must flag a blank required field, but it never says validation must leave a filled one alone. I want a second scenario where the same required field, the password at index 5, holds real text and everything else stays as it is.

The simplest way to get there is to stop hard-coding the password row. Everything else in the array stays identical, so I lift the array into a private static method that takes the password text and the value GetValues should return for it. The first test passes a single space with null expected, exactly as today. The new test passes "secret" with "secret" expected. The root and child tree items and the start date move into that method with the array, since only the rows use them, and the comment about normalizing moves with them.

The body that builds the parameters, hosts the panel, compares values, validates and takes the screenshot moves into a shared helper as well. It takes the rows, the names expected to be invalid, and the screenshot name. Copying the whole Ui.Run block into a second fact would double fourteen lines and let the two drift apart. A theory with inline data does not fit, because tuples holding PeriodInterval and NameValueLevelItem instances cannot go into attributes. The screenshot name is a parameter so the filled run does not overwrite the "parameters" image from the blank run.

The AllowBlank rule stays exactly as written: expected is null and the type is not PasswordEdit. It still does the right thing in both cases, and this is the key check. With " " the password's expected value is null, but the PasswordEdit exception keeps AllowBlank false, so p5 is required and empty. GetValues returns null for it, ValidateParameters returns false, and the invalid list is "p5". With "secret" the expected value is not null, so AllowBlank is false again. GetValues should return "secret", and no required field is empty. Separator, Heading and Label keep AllowBlank true in both runs because their expected values stay null.

For the validation assertions, the helper compares ValidateParameters against whether the expected invalid list is empty, then compares the list itself. For the blank run this reduces to the old Assert.False plus the old equality with "p5", so nothing is loosened. For the filled run it demands true and an empty list. I pass an empty string array so Assert.Equal keeps comparing sequences the same way the existing check already does. It probably holds that the container clears or never adds names when it returns true. If it did not, this is exactly what the new case should catch.

The comment above the AllowBlank line currently says the blank password is the only required field left empty at index 5. That is no longer true inside a shared helper that also runs with a filled password. I move that explanation to the first fact, where it still describes the call. The helper gets a comment that only states the rule. The file header gains a sentence saying that filling the password must let validation pass, so the summary at the top matches both tests.

One edge to keep in mind: the value names are still assigned after the parameters are built, by position, inside the helper. Each call to the rows method creates fresh ParameterValue objects, so the two facts never share or rename each other's values even if xUnit runs them in parallel. The two Ui.Run calls each host their own panel and close their own form, as the single test does now.

What the new test pins down is that with no required field empty, ValidateParameters returns true and reports nothing. It also shows that a non-blank password comes back from GetValues unchanged, which the current rows never show, since the only password case is blank. Every other row's expected value is still checked in both runs, so the normalizing examples, such as DropDown 2 giving "2", MultiList "a,c" giving an array and the combo number 7 giving "7", are now asserted twice. They are not changed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the parameter container builds an input for each ParameterType in the list and shows
  * the value given to it. GetValues must return that value in normalized form, and validation must
- * flag a blank required field. Each row of kinds pairs a type with its input value and the value
+ * flag a blank required field. With that field filled in, validation must pass and report no
+ * invalid names. Each row of kinds pairs a type with its input value and the value
  * GetValues must return. Parameters are named p0, p1 and so on by position, and AllowBlank is set
  * from the expected value.
  */
@@ -27,6 +28,26 @@
         [Fact]
         public void EveryParameterKindTakesItsValueAndGivesItBackAndBlanksFailValidation()
         {
+            // AllowBlank is on wherever null is expected, except for PasswordEdit. The blank
+            // password (a single space, returned as null) is therefore the only required field
+            // left empty, at index 5.
+            Check(Kinds(" ", null), new[] { "p5" }, "parameters");
+        }
+
+        [Fact]
+        public void FilledRequiredFieldsPassValidation()
+        {
+            // With the password filled in, no required field is left empty, so validation
+            // passes and reports no invalid names.
+            Check(Kinds("secret", "secret"), new string[0], "parameters-filled");
+        }
+
+        /// <summary>
+        /// One row for each parameter kind. The password row takes the given text as its input
+        /// and expects the given value back.
+        /// </summary>
+        private static (ParameterType type, ParameterValue value, object expected)[] Kinds(string password, object expectedPassword)
+        {
             var root = new NameValueLevelItem { Name = "All", Value = "0", Level = 0 };
             var child = new NameValueLevelItem { Name = "East", Value = "1", Level = 1 };
             var start = new DateTime(2024, 1, 1);
@@ -34,14 +55,14 @@
             // "a,c" as an array. A Tree with the root picked returns root and child, MultiTree
             // returns only the picked child, UpDown 3 returns the decimal 3m, DatePicker parses
             // its string, and a Combo number that is not in the list comes back as "7".
-            var kinds = new (ParameterType type, ParameterValue value, object expected)[]
+            return new (ParameterType type, ParameterValue value, object expected)[]
             {
                 (ParameterType.Separator, new ParameterValue("", null), null),
                 (ParameterType.Heading, new ParameterValue("", null), null),
                 (ParameterType.Label, new ParameterValue("", null), null),
                 (ParameterType.CheckBox, new ParameterValue("", true), true),
                 (ParameterType.Edit, new ParameterValue("", "text"), "text"),
-                (ParameterType.PasswordEdit, new ParameterValue("", " "), null),
+                (ParameterType.PasswordEdit, new ParameterValue("", password), expectedPassword),
                 (ParameterType.LookupEdit, new ParameterValue("", "'a'"), "'a'"),
                 (ParameterType.List, new ParameterValueLookup("", "b", Items("a", "b")), "b"),
                 (ParameterType.Combo, new ParameterValueLookup("", "free", Items("a", "b")), "free"),
@@ -58,9 +79,12 @@
                 (ParameterType.MultiList, new ParameterValueLookup("", new[] { 1, 3 }, new[] { new NameValueItem("One", 1), new NameValueItem("Two", 2), new NameValueItem("Three", 3) }), new object[] { 1, 3 }),
                 (ParameterType.Combo, new ParameterValueLookup("", 7, Items("a", "b")), "7"),
             };
-            // AllowBlank is on wherever null is expected, except for PasswordEdit. The blank
-            // password (a single space, returned as null) is therefore the only required field
-            // left empty, at index 5.
+        }
+
+        private static void Check((ParameterType type, ParameterValue value, object expected)[] kinds, string[] expectedInvalid, string shot)
+        {
+            // AllowBlank is on wherever null is expected, except for PasswordEdit, so the
+            // password at index 5 is always required.
             var ps = kinds.Select((k, i) => new Parameter { Name = "p" + i, Prompt = k.type.ToString(), ParameterType = k.type, AllowBlank = k.expected == null && k.type != ParameterType.PasswordEdit }).ToArray();
             // Names are set after the parameters are built so that each value matches its
             // parameter by name.
@@ -73,10 +97,10 @@
                 var values = panel.GetValues();
                 for (int i = 0; i < kinds.Length; i++)
                     Assert.True(Equals(kinds[i].expected, values["p" + i]) || kinds[i].expected is object[] a && a.SequenceEqual((object[])values["p" + i]), ps[i].Prompt + ": " + values["p" + i]);
-                Assert.False(panel.ValidateParameters(out var invalid));
-                // Only p5, the blank required password, is reported invalid.
-                Assert.Equal(new[] { "p5" }, invalid);
-                Ui.Shot(form, "parameters");
+                Assert.Equal(expectedInvalid.Length == 0, panel.ValidateParameters(out var invalid));
+                // Only the required fields left empty are reported invalid.
+                Assert.Equal(expectedInvalid, invalid);
+                Ui.Shot(form, shot);
                 form.Close();
             });
         }
